A host can give an individual soldier its own AI script through SoldierScripts, but a squad has no such choice: every numbered squad script under ai/ is answered with the same generic squad script. A mission that needs one squad to behave differently cannot have that without changing the generic script for all of them. Hosts should be able to register a script for a single squad number, through a SquadScripts property that works like SoldierScripts. Squads without an entry must keep getting the generic script, and soldier scripts and directory listings must behave as they do now.

The device puts generic AI scripts in front of a mission directory, and it treats soldiers and squads unevenly. SoldierScripts is a dictionary documented as holding per-soldier scripts that are served in place of the generic soldier script. Nothing equivalent exists for squads, although the class summary describes both kinds of numbered script as being substituted.

The cause sits in the squad branch of the Script method. Once the stem starts with squad_, the code parses what follows the first six characters and discards the number with out _. The parse only answers whether the name is numeric; if it is, _scripts.Squad comes back regardless of which squad was asked for. The number a host would want to key on is already there and is thrown away.

I want a second public dictionary, SquadScripts, with the same shape as SoldierScripts: IDictionary<int, byte[]>, get-only, empty to begin with. A host that already fills one will know how to fill the other. Because it starts empty, code that never touches it keeps getting the generic squad script for every numeric squad name, so this is purely an addition for existing callers.

Sharing SoldierScripts between the two kinds would avoid the new property, but it would be wrong. Soldier names and squad names are both reduced to a plain integer, so an entry for 4 meant for a soldier would suddenly also answer for squad 4, changing what hosts get today. A dictionary keyed by path would keep them apart, but then hosts would have to worry about casing and separators that the device otherwise deals with. Two integer-keyed dictionaries are the smallest design that stays unambiguous, and I want the documentation to say outright that the numbering is separate.

Take ai/squad_4.qvm as an example. It is 14 characters long, so the stem is the 7 characters after the first three, squad_4, and the slice from index 6 is 4. Today that yields the generic squad bytes whatever the host wants. With an entry registered under 4, the lookup finds it and those bytes are returned. With only 4 registered, ai/squad_5.qvm misses the lookup and still yields _scripts.Squad.

The non-numeric case has to stay as it is. For ai/squad_leader.qvm the slice is leader, the parse fails, and Script returns null, which sends Exists and TryOpenRead on to the mission directory. I keep that by returning null before any lookup happens. The number goes through the same int.TryParse call as before, so exactly the same set of names is substituted; the one visible consequence of keying on the integer is that squad_04 and squad_4 share an entry, which is worth mentioning in the property's remarks.

Neither Exists nor TryOpenRead needs new logic, because both go through Script. A registered squad counts as existing even if the directory has no such file, just as a generic substitution does. Opening it wraps the registered array in a MemoryStream with writable set to false, so a reader cannot alter the host's array through the stream. The comments there need care, though: the one in TryOpenRead speaks only of protecting the generic script, which is too narrow once registered squad bytes travel the same road, so I want it to cover every served script. The comment in Exists can likewise say that registered scripts count.

The array is not copied on registration, and the lookup happens on each request. A host that replaces an entry therefore affects the next open, while a stream that is already open keeps reading the array it was given. Copying defensively would need a custom collection or a setter method, which seems out of proportion and would make the two properties behave differently. I prefer to document the sharing. I also add no locking: the property is a plain Dictionary like its neighbour, so hosts should probably fill it before scripts start being read.

Listings stay as they are. EnumerateFiles forwards directly to the mission directory, and its summary promises that substituted scripts never appear. Making registered squads show up there would alter that promise and treat them differently from the generic scripts, so I only spell out in the summary that registered entries are left out as well. The constructor's description of its scripts argument also deserves a small clarification, since the generic scripts now serve as the fallback for both kinds.

Tests should pin down that an entry for squad 4 is what ai/squad_4.qvm opens to, that squad 5 still opens to the generic script, and that removing the entry brings the generic script back for squad 4. One test should register different bytes under the same number in both dictionaries and check that ai/4.qvm and ai/squad_4.qvm each get their own. Another should confirm that a non-numeric squad name still comes from the mission directory with entries present, and a last one that a registered squad with no file on disk exists but is absent from the listing.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Serves <c>MISSION</c> from the mission directory, substituting the generic AI scripts
-/// for the numbered soldier and squad scripts under <c>ai/</c>.
+/// for the numbered soldier and squad scripts under <c>ai/</c>. A single soldier or squad can
+/// be given a script of its own through <see cref="SoldierScripts"/> and
+/// <see cref="SquadScripts"/>.
 /// </summary>
 public sealed class Igi2HostMissionDevice : IFileDevice
 {
@@ -25,10 +27,29 @@
     public IDictionary<int, byte[]> SoldierScripts { get; } = new Dictionary<int, byte[]>();
 
     /// <summary>
+    /// Per-squad scripts, served in place of the generic squad script. The key is the number
+    /// after <c>squad_</c> in the file name, so <c>ai/squad_4.qvm</c> is looked up under 4.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Squads are numbered separately from soldiers: an entry here has no effect on the soldier
+    /// with the same number. Leading zeros are ignored, so <c>squad_04</c> and <c>squad_4</c>
+    /// share an entry.
+    /// </para>
+    /// <para>
+    /// The bytes are not copied. Entries are looked up on every open, so a replaced entry is
+    /// seen by the next open and not by streams that are already open.
+    /// </para>
+    /// </remarks>
+    public IDictionary<int, byte[]> SquadScripts { get; } = new Dictionary<int, byte[]>();
+
+    /// <summary>
     /// Binds a mission directory.
     /// </summary>
     /// <param name="missionDirectory">The unpacked mission directory.</param>
-    /// <param name="scripts">The generic scripts to serve.</param>
+    /// <param name="scripts">
+    /// The generic scripts to serve for every soldier and squad without a script of its own.
+    /// </param>
     public Igi2HostMissionDevice(string missionDirectory, Igi2GenericScripts scripts)
     {
         ArgumentException.ThrowIfNullOrEmpty(missionDirectory);
@@ -40,7 +61,8 @@
 
     public bool Exists(string path)
     {
-        // Substituted scripts count as existing even when the mission directory lacks the file.
+        // Substituted scripts, whether generic or registered for one soldier or squad, count as
+        // existing even when the mission directory lacks the file.
         return Script(path) is not null || _mission.Exists(path);
     }
 
@@ -49,7 +71,7 @@
         if (Script(path) is { } bytes)
         {
             // Each open gets its own read-only stream over the shared bytes, so callers cannot
-            // write to the generic script.
+            // write to the generic scripts or to the registered per-soldier and per-squad ones.
             stream = new MemoryStream(bytes, writable: false);
             return true;
         }
@@ -58,7 +80,8 @@
     }
 
     /// <summary>
-    /// Listings come only from the mission directory and never include substituted scripts.
+    /// Listings come only from the mission directory and never include substituted scripts,
+    /// neither the generic ones nor those registered for one soldier or squad.
     /// </summary>
     public IEnumerable<string> EnumerateFiles(string path, string searchPattern) =>
         _mission.EnumerateFiles(path, searchPattern);
@@ -81,9 +104,13 @@
         {
             // Only "squad_" followed by an integer is replaced. Any other squad-like name falls
             // through to the mission directory.
-            return int.TryParse(stem[6..], out _)
-                ? _scripts.Squad
-                : null;
+            if (!int.TryParse(stem[6..], out int squad))
+            {
+                return null;
+            }
+
+            // A per-squad entry takes precedence over the generic squad script.
+            return SquadScripts.TryGetValue(squad, out var ownSquad) ? ownSquad : _scripts.Squad;
         }
 
         if (!int.TryParse(stem, out int soldier))
